The enemy parts break event takes far more code than its two values need. Each value has a hand-written accessor around a private field that does nothing but store it, every use of a dictionary key repeats the same conversion to byte, and building, reading and writing the packet all take more steps than necessary. Please simplify the class so that the key numbers, the optional and required rules and the null handling are easy to see. The keys, the stored values, the exceptions and everything callers use must stay exactly as they are.

This class carries two values, an enemy's field object id and an array of broken parts, and moves them in and out of a dictionary keyed by byte. What matters about it is small: which key holds which value, which of them may be absent, and what happens to a null array. Today those facts sit among a good deal of mechanical code, so I want to shrink the mechanics without touching any of the facts.

The most repeated piece is the key conversion. ParameterCode is a private enum with byte as its underlying type, but C# still wants an explicit cast before a member can serve as a byte key. So the cast to byte appears in both PacketParameter attributes, twice in the handling of the object id on the reading side, once for the parts array there, and twice more in GetPacket. That is seven casts for two keys, and none of them tells the reader anything.

No line in this class uses ParameterCode as an enum in its own right: each use shown by those casts turns it into a byte at once. A private static class holding two byte constants therefore fits better. Keeping the name ParameterCode and the member names FieldObjectId and BrokenPartsId means each use still reads the same, only without the cast. Constants are also valid attribute arguments, which static readonly fields would not be, so the attributes and the dictionary code can go on sharing one definition.

I considered keeping the enum and adding a small helper that does the cast. That would not work in the attributes, because a method call is not a constant expression, so two casts would remain and the class would have two ways to spell a key. Writing the literals 0 and 1 in place would remove the casts too, but it would scatter the key numbers over several places, which is worse than what is there now.

The two properties are the next piece. Each has a private field, a getter that returns it and a setter that assigns it, with no check or conversion. An automatic property does precisely that in one line. The attributes sit on the properties and not on the fields, so they stay where they are with the same Code values and the same IsOptional settings, true for the object id and false for the parts. I keep both accessors public, since the setters are public today.

The one thing to check there is the serializer behind PacketAutoSerialize. It probably finds members through the PacketParameter attributes on the properties, in which case the name of the backing field is of no interest to it. If it did look up the private fields fieldObjectId and brokenPartsIds by name, this step would break it, so that deserves a quick check. On the calling side, the enemy manager reads FieldObjectId and BrokenPartsIds from the event and the receive factory builds it from a dictionary, and both keep compiling as they are.

The two-argument constructor assigns the array, then tests the property for null and assigns again. The null-coalescing operator states the same rule in a single assignment. Passing null gives a null property for a moment and then a zero-length array today; afterwards the zero-length array is stored directly. Passing an array of two parts stores that same array reference in both versions, with no copy made. The existing comment about null input stays true, so I keep it beside the assignment.

On the reading side, the object id is looked up twice when it is present: once by ContainsKey and once by the indexer. TryGetValue does both in one call and hands back the object to cast. Given a dictionary with 0 mapped to 7 and 1 mapped to an array, the present lines find key 0, fetch 7 and build a FieldObjectId from it; the new lines obtain 7 from the single lookup and build the same id. With only key 1 present, both versions leave the current id alone and go on to the array.

The failure cases need the same care. If key 0 is present but holds null or something other than an Int32, the unboxing cast still throws just as it does now, because TryGetValue reports a present null entry as found. The parts array keeps its plain indexer access, so a missing key 1 still throws, and it does so after the object id has been taken over. I deliberately do not use TryGetValue there, since that would turn a required value into an optional one.

GetPacket creates a dictionary in a local, fills two entries and returns it. A collection initializer returns the same content in one expression. The initializer calls Add where the present code uses the indexer, and Add throws on a duplicate key, but the keys are the distinct constants 0 and 1 in a fresh dictionary, so that cannot happen. An event with object id value 42 and a null parts argument gives 42 under key 0 and an empty array under key 1, before and after.

There is one oddity that I leave alone: the object id is marked optional, yet GetPacket always writes it. Making the two agree would mean either changing the attribute or sometimes omitting a key, and either could matter to whatever reads the packet at the other end. This work is about form only, so the comment that records the mismatch stays next to the code that writes both entries.

A test should pin the packet down from the outside. It should build an event with a known id and parts, and check that GetPacket yields exactly keys 0 and 1 of type byte with the expected values. It should feed that dictionary to a second event and compare both properties. Further cases are the null array turning into an empty one, a dictionary without key 0 leaving a previously set id intact, and a dictionary without key 1 throwing. All of these should hold on the present code too, which makes them a fair guard for the simplification.

@@ -18,10 +18,14 @@
     [PacketAutoSerialize]
     public class EnemyPartsBreakEvent : EventPacketBase
     {
-        private enum ParameterCode : byte
+        /// <summary>
+        /// Keys of the packet dictionary. They are byte constants, so the attributes, SetValue and
+        /// GetPacket can all use them without a cast.
+        /// </summary>
+        private static class ParameterCode
         {
-            FieldObjectId = 0,
-            BrokenPartsId = 1,
+            public const byte FieldObjectId = 0;
+            public const byte BrokenPartsId = 1;
         }
 
         /// <summary>
@@ -37,33 +41,11 @@
 
         #region プロパティ
 
-        private FieldObjectId fieldObjectId;
-        [PacketParameter(Code = (byte)ParameterCode.FieldObjectId, IsOptional = true)]
-        public FieldObjectId FieldObjectId
-        {
-            get
-            {
-                return this.fieldObjectId;
-            }
-            set
-            {
-                this.fieldObjectId = value;
-            }
-        }
+        [PacketParameter(Code = ParameterCode.FieldObjectId, IsOptional = true)]
+        public FieldObjectId FieldObjectId { get; set; }
 
-        private EnemyPartsId[] brokenPartsIds;
-        [PacketParameter(Code = (byte)ParameterCode.BrokenPartsId, IsOptional = false)]
-        public EnemyPartsId[] BrokenPartsIds
-        {
-            get
-            {
-                return this.brokenPartsIds;
-            }
-            set
-            {
-                this.brokenPartsIds = value;
-            }
-        }
+        [PacketParameter(Code = ParameterCode.BrokenPartsId, IsOptional = false)]
+        public EnemyPartsId[] BrokenPartsIds { get; set; }
         #endregion
 
         /// <summary>
@@ -95,15 +77,10 @@
         public EnemyPartsBreakEvent(FieldObjectId _object_id, EnemyPartsId[] _broken_parts_ids)
         {
             this.FieldObjectId = _object_id;
-            BrokenPartsIds = _broken_parts_ids;
-            
             // A null input becomes an empty array, so a packet built here always sends an array
             // and never a null entry. For example, passing null yields a zero-length
             // BrokenPartsIds.
-            if(BrokenPartsIds == null )
-            {
-                BrokenPartsIds = new EnemyPartsId[0];
-            }
+            BrokenPartsIds = _broken_parts_ids ?? new EnemyPartsId[0];
         }
 
         /// <summary>
@@ -115,12 +92,15 @@
         {
             // The object id is replaced only when key 0 is present; otherwise the current value
             // stays.
-            if( parameters.ContainsKey((byte)ParameterCode.FieldObjectId))
-                this.FieldObjectId = new FieldObjectId((Int32)parameters[(byte)ParameterCode.FieldObjectId]);
+            object object_id;
+            if( parameters.TryGetValue(ParameterCode.FieldObjectId, out object_id) )
+            {
+                this.FieldObjectId = new FieldObjectId((Int32)object_id);
+            }
 
             // There is no presence check here, so a missing key 1 throws, and the stored object
             // must be an EnemyPartsId[].
-            BrokenPartsIds = (EnemyPartsId[])parameters[(byte)ParameterCode.BrokenPartsId];
+            BrokenPartsIds = (EnemyPartsId[])parameters[ParameterCode.BrokenPartsId];
             return true;
         }
 
@@ -131,12 +111,13 @@
         /// </summary>
         public override Dictionary<byte, object> GetPacket()
         {
-            var parameter = new Dictionary<byte, object>();
             // Both keys are always written, the object id as its Int32 Value, even though its
             // attribute marks it optional. The parts array is written as it stands.
-            parameter[(byte)ParameterCode.FieldObjectId] = this.FieldObjectId.Value;
-            parameter[(byte)ParameterCode.BrokenPartsId] = this.BrokenPartsIds;
-            return parameter;
+            return new Dictionary<byte, object>
+            {
+                { ParameterCode.FieldObjectId, this.FieldObjectId.Value },
+                { ParameterCode.BrokenPartsId, this.BrokenPartsIds },
+            };
         }
     }
 }
